Opening a project through the project loader takes three separate calls: load, authenticate, open. Every caller has to get the order right and has to remember to unload the project when the login fails, because otherwise the unpacked folder stays on disk. Callers should be able to open a project file in one step, either with the interactive login or with a user they already have. In the second case they must be able to act on the matched user before the project data is read. A failed login should give null and leave nothing unpacked. Existing loaders and callers must keep working unchanged.

The loader contract splits opening a project into steps. A project is loaded, one of the two AuthenticateUserAfterLoading methods decides whether somebody may use it, and then OpenAfterAuthentication reads all its data and loads its child projects. The split is useful because an application may want to show something between the steps. A caller that only wants an open project, however, has to assemble the sequence itself.

The awkward part is the unhappy path. The interactive authentication reports failure by returning false, and the one that takes a User reports it by returning null. Neither comment says what happens to the project afterwards. Unload is described as deleting the folder the project was unpacked to, so after a failed login somebody has to call it or that folder stays behind. Nothing in the comments on the authentication methods points there.

This is a sequence real callers write out. SaveProjectVM loads the file, authenticates a known user and then opens with a child depth of -1, all as separate calls. Any further place that opens a project has to repeat the same three calls plus the cleanup, and the cleanup is the piece that is easiest to forget.

The obvious home for a combined operation is the interface itself, but a new member there would force every implementer to change, and ZipProjectIO implements it today. A default interface method would avoid that only on newer language and runtime versions, which I do not want to assume. Extension methods in a static class beside the interface work for any loader, need nothing from the implementers and are built purely from the steps the contract already has. The interface keeps exactly its present members, so existing calls bind as before.

Two variants are needed because there are two ways to authenticate. The interactive one takes the file, the data managers, the key and the child depth. The one for a known user takes the user as well, plus a callback that receives the matched user of the project. I want that callback because the User overload is described only as checking the user and returning the match. Whether it also makes that user the current one is not promised, and a caller probably has to do that before the data is read. Handing the user back only at the end would be too late for it.

Both variants share one private method that loads, runs the authentication it is given as a Func, and opens only if that yields true. A flag is set right after OpenAfterAuthentication returns, and a finally block calls Unload whenever the flag is still false. That covers a refused login, an exception from authentication, an exception from the callback and an exception while opening. Load sits outside the try, because if it throws there is no project to hand to Unload.

Take a file where the user cancels the interactive login. With the separate calls, AuthenticateUserAfterLoading returns false and the folder remains until the caller calls Unload. With the combined call, the authentication yields false, OpenAfterAuthentication is skipped, Unload runs once and the result is null. With a known user who does not match, the User overload returns null, the callback is not invoked, and the outcome is the same null with one Unload.

For a successful login with a depth of -1, the separate calls end with an open project that the caller already holds from loading. The combined call runs the same steps with the same arguments, passes -1 through untouched, sets the flag and returns that project without calling Unload. In the known-user variant the callback runs exactly once, after the match and before OpenAfterAuthentication.

Some limits are worth being honest about. If opening throws halfway, some data may already sit in the data managers, and I do not call Close because it is meant for a project that is open. The comment on the known-user variant says that the project is unloaded and the exception passed on, and promises nothing about the managers. If Unload itself throws inside the finally block, its exception replaces the first one; I accept that rather than swallow a cleanup failure. It also still has to be checked that ZipProjectIO does not already unload on a failed login, since a second Unload might then complain.

The comments on the existing members should say what the combined operation relies on. Both authentication methods gain a remark that the caller unloads the project when nobody is logged in, and OpenAfterAuthentication says that authentication has to have succeeded first. The interface summary points to the extension class so that people find it. The only new import is System, for Func and Action.

A test with a recording fake loader can pin this down without any files. It should check the order load, authenticate, open on success with no Unload; a null result with exactly one Unload and no open when authentication returns false or null; the callback receiving the user returned by the loader, not the one passed in; and an exception from OpenAfterAuthentication reaching the caller after one Unload.

@@ -3,13 +3,15 @@
 using ParameterStructure.Values;
 using static SIMULTAN.Project.Project;
 using SIMULTAN.Project.ProjectData;
+using System;
 using System.Collections.Generic;
 using System.IO;
 
 namespace SIMULTAN.Project.ProjectLoaders
 {
     /// <summary>
-    /// Creates, loads, authenticates, opens, saves, closes and unloads projects
+    /// Creates, loads, authenticates, opens, saves, closes and unloads projects.
+    /// <see cref="ProjectLoaderExtensions"/> combines the steps from loading to opening into one call
     /// </summary>
     public interface IProjectLoader
     {
@@ -48,6 +50,7 @@
         /// <param name="dataManager">The data managers of the project</param>
         /// <param name="encryptionKey">The application's key the user file is encrypted with</param>
         /// <returns>True when a user has logged in</returns>
+        /// <remarks>When no user has logged in, the caller has to unload the project</remarks>
         bool AuthenticateUserAfterLoading(HierarchicalProject project, ProjectDataManager dataManager, byte[] encryptionKey);
 
         /// <summary>
@@ -57,10 +60,12 @@
         /// <param name="dataManager">The data managers of the project</param>
         /// <param name="encryptionKey">The application's key the user file is encrypted with</param>
         /// <returns>The user of the project, null when the user does not match</returns>
+        /// <remarks>When the user does not match, the caller has to unload the project</remarks>
         User AuthenticateUserAfterLoading(HierarchicalProject project, ProjectDataManager dataManager, User user, byte[] encryptionKey);
 
         /// <summary>
-        /// Opens an authenticated project: reads all its data and loads its child projects
+        /// Opens an authenticated project: reads all its data and loads its child projects.
+        /// One of the AuthenticateUserAfterLoading methods has to have succeeded for the project before
         /// </summary>
         /// <param name="project">The authenticated project</param>
         /// <param name="dataManager">The data managers of the project</param>
@@ -95,4 +100,65 @@
         /// <param name="project">The loaded project</param>
         void Unload(HierarchicalProject project);
     }
+
+    /// <summary>
+    /// Combines the steps of an <see cref="IProjectLoader"/> that lead from a project file to an open project
+    /// </summary>
+    public static class ProjectLoaderExtensions
+    {
+        /// <summary>
+        /// Loads a project, lets a user log in through the authentication service and opens the project
+        /// </summary>
+        /// <param name="childProjectDepth">How many levels of child projects are loaded; negative for all</param>
+        /// <returns>The open project, null when no user has logged in (the project is unloaded then)</returns>
+        public static HierarchicalProject LoadAndOpen(this IProjectLoader loader, FileInfo projectFile, ProjectDataManager dataManager,
+            byte[] encryptionKey, int childProjectDepth)
+        {
+            return LoadAndOpen(loader, projectFile, dataManager, childProjectDepth,
+                project => loader.AuthenticateUserAfterLoading(project, dataManager, encryptionKey));
+        }
+
+        /// <summary>
+        /// Loads a project, checks the given user against its users and opens the project.
+        /// When a step after loading throws, the project is unloaded and the exception is passed on
+        /// </summary>
+        /// <param name="userAuthenticated">Receives the matching user of the project before the data of the project is read</param>
+        /// <param name="childProjectDepth">How many levels of child projects are loaded; negative for all</param>
+        /// <returns>The open project, null when the user does not match (the project is unloaded then)</returns>
+        public static HierarchicalProject LoadAndOpen(this IProjectLoader loader, FileInfo projectFile, ProjectDataManager dataManager,
+            User user, byte[] encryptionKey, Action<User> userAuthenticated, int childProjectDepth)
+        {
+            return LoadAndOpen(loader, projectFile, dataManager, childProjectDepth, project =>
+            {
+                var projectUser = loader.AuthenticateUserAfterLoading(project, dataManager, user, encryptionKey);
+                if (projectUser == null)
+                    return false;
+
+                userAuthenticated(projectUser);
+                return true;
+            });
+        }
+
+        private static HierarchicalProject LoadAndOpen(IProjectLoader loader, FileInfo projectFile, ProjectDataManager dataManager,
+            int childProjectDepth, Func<HierarchicalProject, bool> authenticate)
+        {
+            var project = loader.Load(projectFile, dataManager);
+            bool isOpen = false;
+            try
+            {
+                if (authenticate(project))
+                {
+                    loader.OpenAfterAuthentication(project, dataManager, childProjectDepth);
+                    isOpen = true;
+                }
+            }
+            finally
+            {
+                if (!isOpen)
+                    loader.Unload(project);
+            }
+
+            return isOpen ? project : null;
+        }
+    }
 }
